The step in ProcessImage that pulls circle and line data out of the native detector is fragile.

- The two counts reported by CAL_ProcessImage are trusted as they are. A negative count goes straight into an unmanaged allocation size, or is silently treated as "nothing found".
- If the second allocation fails, the first buffer leaks. If anything throws before the frees, both buffers leak.
- The result arrays are attached to finalInfo before they are filled.

Negative counts should be treated like any other native failure. The unmanaged buffers must be released on every path. finalInfo must only ever receive fully copied arrays.

ProcessImage calls CAL_ProcessImage, which reports circlesCount and linesCount through ref arguments. If that call returns 1, the method creates a fresh ImageExtractedInformation. Then, when either count is positive, it allocates two unmanaged buffers sized from the counts and asks CAL_GetCurrentData to fill them. The records are copied field by field into new arrays on finalInfo. Both buffers are freed with Marshal.FreeHGlobal at the end of the block, on the straight-line path only.

The first weakness is that the counts are never checked. They are plain ints written by native code, and nothing rules out a negative value. Take circlesCount = 3 and linesCount = -1. The block is entered because circlesCount is positive. The circle buffer is allocated, then Marshal.AllocHGlobal is handed a negative size for the lines. That is not a valid size and probably makes the allocation throw. The exception leaves the method, the circle buffer is never freed, and the caller's finalInfo has already been replaced by an empty object.

With both counts at -1 the failure is quieter. The guard `circlesCount > 0 || linesCount > 0` is false, so the method returns the bitmap and an empty finalInfo, exactly as if the detector had found nothing. A nonsensical native answer is indistinguishable from a clean frame.

The method's own contract already gives a failure shape: return null and leave finalInfo as passed in. A negative count is a native failure in every practical sense, so I route it to the same exit. I check right after the `ret != 1` test and before anything else happens. That keeps failure handling in one place. It also means neither ConvertToBitmap nor the replacement of finalInfo runs for a broken result.

I considered clamping negative counts to zero. That would turn a broken native answer into "nothing detected", which is the silent behaviour I want to get rid of. Under the new lines, both examples return null and finalInfo stays untouched. The marker-type recognizers that construct this processor, for circle-and-lines, circle-only and cross-only markers, probably already cope with a null return, since native failure produces one today.

The second weakness is resource handling around the two AllocHGlobal buffers. The frees sit after the copy loops with no protection. If the second allocation throws, the first pointer leaks. If anything in the copy throws, both leak. This runs once per camera frame, so even a rare leak accumulates.

I restructure the block so that both buffers start as IntPtr.Zero and are allocated inside a try. A finally frees whichever ones were actually obtained, checking each for IntPtr.Zero, so a failed second allocation still releases the first. The pointers handed to CAL_GetCurrentData are the same casts of the same allocations as before. Zero-count buffers are still allocated the way they are now, because I do not want to change what the native side receives. The call order of CAL_ProcessImage and then CAL_GetCurrentData is unchanged, as the header comment requires. The comment about freeing is rewritten to say the release also happens when an allocation or the copy throws.

The third point is smaller but related. Today finalInfo.Circles and finalInfo.Lines are assigned before the loops fill them. Any interruption would leave finalInfo holding a circles array that is allocated but partly zeroed, and possibly no lines array. I fill two local arrays first and assign both to finalInfo only after both loops complete.

The copying itself stays field by field: centerX, centerY and radius for circles, and x1, y1, x2, y2 for lines. Successful results therefore contain exactly the same values as before. I deliberately do not replace the loops with whole-struct copies, because that could bring along other fields of the native structs that are not copied today. The existing rule that arrays stay unset when nothing was found or retrieval failed also remains. A zero/zero result still skips the block, and a CAL_GetCurrentData return other than 1 still leaves both arrays unset.

The header comment describes when CAL_GetCurrentData is called and the ProcessImage summary describes when null is returned, so both need a sentence about negative counts; otherwise the summary becomes false. The other summaries stay as they are.

A test should pin down several cases:
- Both counts negative must give null and leave a sentinel finalInfo instance unchanged.
- One positive and one negative count must give the same result, with no exception.
- Positive counts must still produce arrays of exactly those lengths with the copied coordinates.
- Zero and zero must still return a bitmap with a new finalInfo whose arrays are unset.

Exercising these needs a way to fake the native entry points, which probably still has to be arranged.

@@ -1,9 +1,9 @@
 /*
  * Runs the native circle-and-line detector on a camera frame and copies what it found into managed
  * arrays on an ImageExtractedInformation. ProcessImage calls CAL_ProcessImage first, which reports
- * the circle and line counts through its ref arguments. Only after that succeeds does it call
- * CAL_GetCurrentData to fill unmanaged buffers sized from those counts, so the two native calls
- * must stay in that order.
+ * the circle and line counts through its ref arguments. Only after that succeeds, and only when
+ * neither count is negative, does it call CAL_GetCurrentData to fill unmanaged buffers sized from
+ * those counts, so the two native calls must stay in that order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +25,8 @@
         public unsafe static extern int CAL_GetCurrentData(cvCircleInfo* circles, cvLineInfo* lines);
 
         /// <summary>
-        /// On native failure this returns null and leaves finalInfo as passed in. Otherwise
+        /// On native failure, including a negative circle or line count reported by
+        /// CAL_ProcessImage, this returns null and leaves finalInfo as passed in. Otherwise
         /// finalInfo is replaced, and its arrays stay unset when nothing was found or data
         /// retrieval failed.
         /// </summary>
@@ -43,6 +44,10 @@
             if (ret != 1)
                 return null;
 
+            // A negative count cannot size a buffer; treat it like any other native failure.
+            if (circlesCount < 0 || linesCount < 0)
+                return null;
+
             System.Drawing.Bitmap result = camImage.BitmapImage;
             // The processed bitmap is built from img after the native call has run on it, with the
             // camera bitmap passed to ConvertToBitmap alongside it.
@@ -54,31 +59,46 @@
             {
                 // Both buffers are sized from the counts reported by CAL_ProcessImage, so the
                 // native side is expected to write exactly that many records into each.
-                cvCircleInfo* pCircles = (cvCircleInfo*)Marshal.AllocHGlobal(Marshal.SizeOf(typeof(cvCircleInfo)) * circlesCount);
-                cvLineInfo* pLines = (cvLineInfo*)Marshal.AllocHGlobal(Marshal.SizeOf(typeof(cvLineInfo)) * linesCount);
+                IntPtr circlesBuffer = IntPtr.Zero;
+                IntPtr linesBuffer = IntPtr.Zero;
+                try
+                {
+                    circlesBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(cvCircleInfo)) * circlesCount);
+                    linesBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(cvLineInfo)) * linesCount);
+                    cvCircleInfo* pCircles = (cvCircleInfo*)circlesBuffer;
+                    cvLineInfo* pLines = (cvLineInfo*)linesBuffer;
 
-                if (CAL_GetCurrentData(pCircles, pLines) == 1)
-                {
-                    finalInfo.Circles = new cvCircleInfo[circlesCount];
-                    finalInfo.Lines = new cvLineInfo[linesCount];
-                    for (int c = 0; c < circlesCount; c++)
+                    if (CAL_GetCurrentData(pCircles, pLines) == 1)
                     {
-                        finalInfo.Circles[c].centerX = pCircles[c].centerX;
-                        finalInfo.Circles[c].centerY = pCircles[c].centerY;
-                        finalInfo.Circles[c].radius = pCircles[c].radius;
-                    }
-                    for (int c = 0; c < linesCount; c++)
-                    {
-                        finalInfo.Lines[c].x1 = pLines[c].x1;
-                        finalInfo.Lines[c].y1 = pLines[c].y1;
-                        finalInfo.Lines[c].x2 = pLines[c].x2;
-                        finalInfo.Lines[c].y2 = pLines[c].y2;
+                        // Fill local arrays first so finalInfo never holds a half-copied result.
+                        cvCircleInfo[] circles = new cvCircleInfo[circlesCount];
+                        cvLineInfo[] lines = new cvLineInfo[linesCount];
+                        for (int c = 0; c < circlesCount; c++)
+                        {
+                            circles[c].centerX = pCircles[c].centerX;
+                            circles[c].centerY = pCircles[c].centerY;
+                            circles[c].radius = pCircles[c].radius;
+                        }
+                        for (int c = 0; c < linesCount; c++)
+                        {
+                            lines[c].x1 = pLines[c].x1;
+                            lines[c].y1 = pLines[c].y1;
+                            lines[c].x2 = pLines[c].x2;
+                            lines[c].y2 = pLines[c].y2;
+                        }
+                        finalInfo.Circles = circles;
+                        finalInfo.Lines = lines;
                     }
                 }
-
-                // Both buffers are freed whether or not CAL_GetCurrentData succeeded.
-                Marshal.FreeHGlobal((IntPtr)pCircles);
-                Marshal.FreeHGlobal((IntPtr)pLines);
+                finally
+                {
+                    // Both buffers are freed whether or not CAL_GetCurrentData succeeded, and also
+                    // when an allocation or the copy throws.
+                    if (circlesBuffer != IntPtr.Zero)
+                        Marshal.FreeHGlobal(circlesBuffer);
+                    if (linesBuffer != IntPtr.Zero)
+                        Marshal.FreeHGlobal(linesBuffer);
+                }
             }
 
             return result;
